The XP popup test says that a popup goes back to the pool for the next one, and that a second DestroyEffect call does no harm. It never asks for another popup, though. A popup returned twice, or never handed out again, would go unnoticed, and so would points added twice. The progress bar check also passes if the bar was already filled before any points were earned. The test should prove these claims: an empty bar at the start, points added once, and later popups that reuse the pool yet stay separate while showing together.

The popup test makes promises that its assertions do not keep. It calls DestroyEffect a second time, runs 55 frames and then 10 more, and checks that the popup is inactive at the end. After that it only waits for the bar and checks that no exceptions were recorded. Nothing takes another popup out of the pool, so whether the popup can really be used again is left to the comments.

The most likely harm from a double DestroyEffect is a silent one. If each call hands the object back, a pool that keeps a collection of free objects could end up with the same popup in it twice. The object would still be inactive after 65 frames and no exception would be raised, so the present checks would pass. The fault would appear only when two later requests received the same object and the second overwrote the first one's text. I have not confirmed how the pool stores its free objects, so this is the failure to guard against, not one I claim exists.

Two smaller holes belong to the same problem. The sub-XP total is compared with 4 before the popup is destroyed, so a second call that added the points again would leave 8 and nobody would look. And the wait for fillAmount to exceed zero has no starting value. If the bar stood at 1 from the beginning, the condition would already be true and the wait would prove nothing, although the comment says the fill rises. Requiring exactly 0 before the first popup turns that into a real before-and-after check.

The way the popup is picked is also too loose. The loop keeps overwriting one variable with each active XPEffect, so with two active popups it silently takes the last, and with none it leaves null and fails later on a member access. I want one place that collects every active popup. The first step can then insist on exactly one, and the end of the test can count two. That fits better than repeating the loop, and System.Collections.Generic is already imported for the list.

For reuse, the obvious assertion would be that the next popup is the same object as the first. I avoid it because a pool filled in advance may well hand out a different free popup, which is perfectly correct. What should hold in either case is that the number of XPEffect components under the pool, inactive ones included, does not grow when one more popup is requested while none is showing. I compare that count before and after, and check that the single active popup carries the new points.

Then I ask for a second popup while that one is still showing. Say the later requests are for 1 and 2 points. With a properly returned popup there are two active objects, one reading "1" plus the XP suffix and the other "2" plus the suffix. If both requests receive one object that went back twice, only one is active and it reads "2", so the count of 2 fails. The present test passes in that same situation. A pool with many spare popups might delay the duplicate beyond these two requests, so this catches the direct case without depending on the pool's order.

The order of the checks matters. The repeated sub-XP comparison belongs right after the popup has become inactive, while 4 is still the expected total. The new popups come after the bar has risen, so their points cannot be what fills it. I keep their amounts small and do not assert a total afterwards, because a level change could alter sub-XP and that is not what this test is about.

Everything the test checks now stays: the text, the first total, the 55 and 65 frame marks, the rising bar and the empty exception list. That last check remains at the end, so it also covers the later popups. The opening description and the remark about the second DestroyEffect call should state the stronger promise, since a reader will take them as the contract the test protects.

@@ -2,7 +2,8 @@
  * Checks the HUD counters against the coin and XP totals, with Counter finding the Text under the
  * first object that carries the given counter component. Spending updates the coins counter in the
  * same frame, while earned amounts wait for their flying icon. The XP popup is taken from the
- * object pool and goes back to it.
+ * object pool and goes back to it once, so that later popups can use it again and two popups that
+ * show together are never the same object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,14 @@
 public class HudTests
 {
     static Text Counter<T>() where T : Component => Object.FindObjectOfType<T>().GetComponentInChildren<Text>();
+
+    /// <summary>Every XP popup of the pool that is showing now.</summary>
+    static List<XPEffect> ActivePopups()
+    {
+        List<XPEffect> active = new List<XPEffect>();
+        foreach (XPEffect e in GameObjectPooling.Instance.GetComponentsInChildren<XPEffect>(true)) if (e.gameObject.activeSelf) active.Add(e);
+        return active;
+    }
 
     [Fact]
     public void SpentCoinsShowAtOnceAndEarnedCoinsAndXpWhenTheirIconLands()
@@ -57,10 +66,11 @@
         GameServerStandIn.GameServer server = TownMap.Start();
         try
         {
+            // The XP bar is empty before any points are earned.
+            Assert.Equal(0f, Object.FindObjectOfType<UpdateXP>().progressBar.fillAmount);
             HudEffect.Insatnce.addXpEffect(new Vector3(50, 50, 0), 4);
             EngineLoop.Step();
-            XPEffect popup = null;
-            foreach (XPEffect e in GameObjectPooling.Instance.GetComponentsInChildren<XPEffect>(true)) if (e.gameObject.activeSelf) popup = e;
+            XPEffect popup = Assert.Single(ActivePopups());
             // The popup shows the points with the XP suffix, and the 4 points are added to sub-XP
             // at once.
             Assert.Equal("4" + SupermallConstants.XP, popup.text.text);
@@ -68,14 +78,30 @@
 
             popup.DestroyEffect();
             // A second DestroyEffect call must do no harm: the popup stays active for 55 frames,
-            // is inactive by 65, and no exception is raised.
+            // is inactive by 65, no exception is raised, the points are not added again, and the
+            // popup is not handed to two later requests at once.
             popup.DestroyEffect();
             EngineLoop.Run(55);
             Assert.True(popup.gameObject.activeSelf);
             EngineLoop.Run(10);
             Assert.False(popup.gameObject.activeSelf);
+            Assert.Equal(4f, XP.CurrentSubXP);
             // The XP bar's fill rises above zero once the points are counted.
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UpdateXP>().progressBar.fillAmount > 0, 600));
+
+            // The next popup comes out of the pool with its own points, and the pool does not grow.
+            int pooled = GameObjectPooling.Instance.GetComponentsInChildren<XPEffect>(true).Length;
+            HudEffect.Insatnce.addXpEffect(new Vector3(50, 50, 0), 1);
+            EngineLoop.Step();
+            Assert.Equal("1" + SupermallConstants.XP, Assert.Single(ActivePopups()).text.text);
+            Assert.Equal(pooled, GameObjectPooling.Instance.GetComponentsInChildren<XPEffect>(true).Length);
+            // One more, taken while that one still shows, must be another object.
+            HudEffect.Insatnce.addXpEffect(new Vector3(80, 50, 0), 2);
+            EngineLoop.Step();
+            List<XPEffect> showing = ActivePopups();
+            Assert.Equal(2, showing.Count);
+            Assert.Contains(showing, e => e.text.text == "1" + SupermallConstants.XP);
+            Assert.Contains(showing, e => e.text.text == "2" + SupermallConstants.XP);
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
